Writing a changed BoM back to Odoo only works for values that look "set". The dictionary export treats each enum's default member, a zero quantity, an empty Code and a null id or flag as "not set", so none of them can be written. There is no way to reset Type or Consumption to their first member or to clear a company, product or sequence. Every update also resends all populated fields, even ones nobody touched. We want a way to write back exactly the fields that differ from the BoM as it was read, whatever their new value is.

Today `ToOdooDictionaryModel` decides what to send by looking only at the current value of each property. `Id`, `ProductTmplId` and `ProductUomId` go in only when above zero. Strings go in only when non-empty. Nullables go in only when `HasValue`. `ProductQty` goes in only when `> 0`. The two non-nullable enums `Consumption` and `Type` go in only when they differ from `default`. The comments beside those checks already admit the cost: the enum's default member "can never be written through this dictionary", and a zero or negative quantity "is left out rather than sent".

For creating a record that rule is reasonable, and the test that builds `new MTBom { ProductQty = 6, Type = Kit, Consumption = Blocked }` and passes the dictionary to `CreateItem` depends on it. For updating a record loaded from Odoo it is the wrong question. What matters on an update is whether the value changed, not whether it looks populated. A user who switches `Type` back to the enum's first member gets no `Type` key at all, so the server keeps the old type. The same happens to a user who clears `CompanyId` to null or empties `Code`. The method cannot tell "cleared on purpose" from "never set", because it has nothing to compare against.

The class already has what it needs to answer the better question. `MTBom(MrpBomOdooModel)` copies every field as read, apart from passing `DisplayName` and `Code` through `OrEmpty`, so a caller can build two instances from the same Odoo model, keep one as the original and edit the other. I want an overload, `ToOdooDictionaryModel(MTBom original)`, that walks the same fields in the same order but adds a field exactly when its value differs from the original's. A changed field is added with its new value, even when that value is an enum default, a zero, an empty string or null.

I considered changing the existing method instead, for example by tracking which setters were called. That would break the create path. `new MTBom(odooModel)` assigns every property in the constructor, so every field would count as "set", and `Id` 0 or empty strings would start appearing in dictionaries that callers send today. An overload leaves the parameterless method and every current caller untouched. It also keeps the create-versus-update distinction visible at the call site. A property-by-property "force" flag would be another option, but it puts the bookkeeping on the caller, and the original snapshot gives the same answer for free.

`Id` needs special treatment. It is the record key, not something an update changes, so the overload adds it whenever it is above zero, as the parameterless method does, whether or not it differs. If both sides carry a positive `Id` and the two differ, the caller has compared against the wrong BoM, and the result would be a nonsense mix of two records. That case throws `ArgumentException` naming `original`. A null `original` throws `ArgumentNullException`. The file relies on implicit usings already (it uses `DateTime` without importing `System`), so both exception types and `StringComparison` need no new import.

`WriteDate` stays exactly as in the existing method. The factory lambda passed to `OdooDictionaryModel.Create` sets it from `DateTime.Now`, and this object's own `WriteDate` is neither compared nor added. I reuse the same factory line and say so in a comment, so the two overloads treat that field alike.

Strings are compared with `string.Equals(..., StringComparison.Ordinal)`. That is null-safe if someone assigns null to `DisplayName` or `Code` despite the empty-string initialisers. It also means an edit that only changes letter case still counts as a change. Nullable value types compare with `!=`, which lifts correctly: null against 5 is a change, and null against null is not. The enums, including nullable `StatusDetails`, compare the same way.

`ProductQty` is a double, and I compare it exactly. When both instances are built from the same `MrpBomOdooModel`, an untouched quantity is bit-for-bit identical. Any assignment, even to a numerically close value, is a deliberate edit the user wants sent. An epsilon would only hide real edits.

The server-managed fields are `CreateUid`, `WriteUid`, `CreateDate`, `LastUpdate` and `EcoCount`. The parameterless method already sends them whenever they have a value, so the overload sends them whenever they changed. That keeps the two consistent. In practice they normally match the original, so the overload sends them less often than the existing method.

Here is an example. The original is read with `Id` 42, `CompanyId` 1, `ProductQty` 6, `Type` Kit, `Code` "K1". The edited copy has `CompanyId` null, `Type` set to the enum's default member, and everything else unchanged. Today's `ToOdooDictionaryModel()` returns `Id` 42, `ProductQty` 6 and `Code` "K1", plus every other populated field. It returns no `CompanyId` and no `Type`, so neither edit reaches the server. The new overload returns `Id` 42, `CompanyId` null and `Type` as the default member, and nothing else besides the factory's `WriteDate`.

A second example: an untouched copy with `Id` 42 yields only `Id` from the overload, while the parameterless method would resend every populated field. That also means less risk of overwriting a concurrent server-side change to a field this client never touched.

One thing I cannot settle from this class alone is how `OdooDictionaryModel.Add` serialises a null value for a many2one such as `CompanyId`. Odoo clears such fields with `false`, and the JSON-RPC client probably maps null to that. That still has to be checked against the library. Server-side constraints, such as Odoo refusing a zero `ProductQty`, stay the server's business. The overload only makes sure the value is actually sent.

The comments need to follow. The class summary mentions the new way of writing back. The parameterless method's summary and its three "never sent" comments (`Consumption`, `ProductQty`, `Type`) point to the overload, and stay true for the method they sit in. The `ToOdooModel` summary says "Unlike ToOdooDictionaryModel", which becomes ambiguous with two overloads, so it says "either overload".

Tests should pin down several cases:
- An untouched copy produces only `Id`.
- Setting `Type` or `Consumption` to the enum default member produces that key.
- Clearing `CompanyId` produces the key with null.
- Setting `ProductQty` to 0 produces it.
- Changing `Code` to empty produces an empty string.
- A mismatched positive `Id` throws `ArgumentException`, and a null original throws `ArgumentNullException`.
- The parameterless overload's output for the existing `CreateItem` test is unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Local copy of a MrpBomOdooModel, read through the constructor and written back through
-    /// ToOdooDictionaryModel or ToOdooModel.
+    /// ToOdooDictionaryModel (either every populated field, or only the fields changed against
+    /// the BoM as it was read) or ToOdooModel.
     /// </summary>
     public class MTBom
     {
@@ -151,6 +152,8 @@
         /// Builds a partial record holding only fields that carry a value. Id, ProductTmplId and
         /// ProductUomId count only above zero, strings only when non-empty, nullables only when
         /// present. A BoM with Id 0 and an empty Code therefore sends neither key.
+        /// Enum defaults, zeros and cleared values cannot be written this way; use the overload
+        /// that takes the BoM as it was read to send those as changes.
         /// </summary>
         public OdooDictionaryModel<MrpBomOdooModel> ToOdooDictionaryModel()
         {
@@ -176,7 +179,7 @@
                 result.Add(x => x.Code, Code);
 
             // The enum's default member reads as unset here, so it can never be written through
-            // this dictionary.
+            // this dictionary; the overload taking the original BoM sends it when it is a change.
             if (Consumption != default)
                 result.Add(x => x.Consumption, Consumption);
 
@@ -189,7 +192,8 @@
             if (PreviousBomId.HasValue)
                 result.Add(x => x.PreviousBomId, PreviousBomId);
 
-            // A zero or negative quantity is left out rather than sent.
+            // A zero or negative quantity is left out rather than sent; the overload taking the
+            // original BoM sends any changed quantity.
             if (ProductQty > 0)
                 result.Add(x => x.ProductQty, ProductQty);
 
@@ -208,7 +212,8 @@
             if (StatusDetails.HasValue)
                 result.Add(x => x.StatusDetails, StatusDetails);
 
-            // Same rule as Consumption: a Type equal to the enum default is never sent.
+            // Same rule as Consumption: a Type equal to the enum default is never sent here, only
+            // through the overload taking the original BoM.
             if (Type != default)
                 result.Add(x => x.Type, Type);
 
@@ -228,7 +233,96 @@
         }
 
         /// <summary>
-        /// Unlike ToOdooDictionaryModel, copies every field unconditionally, zeros, empty strings
+        /// Builds a partial record holding only the fields whose value differs from
+        /// <paramref name="original"/>, the BoM as it was read from Odoo. Unlike the parameterless
+        /// overload, a changed field is sent whatever its new value is: an enum default member,
+        /// a zero quantity, an empty string or a cleared nullable (sent as null) all count.
+        /// Id is added whenever it is above zero so the record stays identified.
+        /// </summary>
+        /// <param name="original">The state this BoM was loaded with, typically built from the same MrpBomOdooModel.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="original"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="original"/> describes a different BoM.</exception>
+        public OdooDictionaryModel<MrpBomOdooModel> ToOdooDictionaryModel(MTBom original)
+        {
+            if (original == null)
+                throw new ArgumentNullException(nameof(original));
+
+            if (Id > 0 && original.Id > 0 && Id != original.Id)
+                throw new ArgumentException($"Cannot compare BoM {Id} against BoM {original.Id}.", nameof(original));
+
+            // Same factory as the parameterless overload; this object's own WriteDate is never
+            // compared or added.
+            var result = OdooDictionaryModel.Create(() => new MrpBomOdooModel { WriteDate = DateTime.Now });
+            if (Id > 0)
+                result.Add(x => x.Id, Id);
+
+            if (!string.Equals(DisplayName, original.DisplayName, StringComparison.Ordinal))
+                result.Add(x => x.DisplayName, DisplayName);
+
+            if (CompanyId != original.CompanyId)
+                result.Add(x => x.CompanyId, CompanyId);
+
+            if (ProductId != original.ProductId)
+                result.Add(x => x.ProductId, ProductId);
+
+            if (Active != original.Active)
+                result.Add(x => x.Active, Active);
+
+            if (!string.Equals(Code, original.Code, StringComparison.Ordinal))
+                result.Add(x => x.Code, Code);
+
+            if (Consumption != original.Consumption)
+                result.Add(x => x.Consumption, Consumption);
+
+            if (CreateUid != original.CreateUid)
+                result.Add(x => x.CreateUid, CreateUid);
+
+            if (EcoCount != original.EcoCount)
+                result.Add(x => x.EcoCount, EcoCount);
+
+            if (PreviousBomId != original.PreviousBomId)
+                result.Add(x => x.PreviousBomId, PreviousBomId);
+
+            // Exact comparison: an untouched quantity read from the same model is identical, and
+            // any assigned value is a deliberate edit.
+            if (ProductQty != original.ProductQty)
+                result.Add(x => x.ProductQty, ProductQty);
+
+            if (ProductTmplId != original.ProductTmplId)
+                result.Add(x => x.ProductTmplId, ProductTmplId);
+
+            if (ProductUomCategoryId != original.ProductUomCategoryId)
+                result.Add(x => x.ProductUomCategoryId, ProductUomCategoryId);
+
+            if (ProductUomId != original.ProductUomId)
+                result.Add(x => x.ProductUomId, ProductUomId);
+
+            if (Sequence != original.Sequence)
+                result.Add(x => x.Sequence, Sequence);
+
+            if (StatusDetails != original.StatusDetails)
+                result.Add(x => x.StatusDetails, StatusDetails);
+
+            if (Type != original.Type)
+                result.Add(x => x.Type, Type);
+
+            if (Version != original.Version)
+                result.Add(x => x.Version, Version);
+
+            if (WriteUid != original.WriteUid)
+                result.Add(x => x.WriteUid, WriteUid);
+
+            if (CreateDate != original.CreateDate)
+                result.Add(x => x.CreateDate, CreateDate);
+
+            if (LastUpdate != original.LastUpdate)
+                result.Add(x => x.LastUpdate, LastUpdate);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike either ToOdooDictionaryModel overload, copies every field unconditionally, zeros, empty strings
         /// and WriteDate included.
         /// </summary>
         public MrpBomOdooModel ToOdooModel()
